Every Moai plays exactly the same way. The charge time, cooldown, break delay, shot interval, bullet speed, aim spread and burst length are all hard-coded in the turret's update code. A level designer who wants a slower warm-up or a shorter burst at one placement cannot do it without copying the class.

Those values should be editable per placement in the Inspector. Their defaults must keep today's behaviour exactly, including the Rank scaling and the integer division in the shot limit. Tests should also be able to read the interval, speed and shot limit for the current Rank.

Today the turret's whole personality lives in numeric literals inside Update. The head-loss branch waits `waiting(0.1f)` before swapping to the final sprite. State 2 waits `waiting(0.3f)` before firing. State 4 waits `waiting(1.0f)` before going back to idle. The firing state reads `0.03f + 0.17f / GameManager.instance.Rank` for the interval, `5f - 2f / GameManager.instance.Rank` for the speed, `Random.Range(-0.3f, 0.3f)` for spread, and `50 - 45 / GameManager.instance.Rank < count` for the burst length. Apart from the sprite, prefab and EmitPoint references and the public state, the only per-placement knob is PreDirection, which is already tuned in the Inspector. So the class already expects designers to configure it there, just not for anything that affects difficulty or rhythm.

I want each of those literals to become a public field with an initializer equal to the current literal. The affected values are chargeTime, cooldownTime, headBreakDelay, minShotInterval, shotIntervalByRank, maxBulletSpeed, bulletSpeedByRank, aimSpread, shotLimitBase and shotLimitByRank. Unity fills newly added serialized fields on existing scene and prefab instances from their field initializers, so every Moai already placed keeps playing exactly as it does now. Only placements someone deliberately edits change.

The Rank-dependent formulas appear inline in the firing state, and tests have no way to observe them except by counting spawned bullets. I'll pull them into three small public methods, ShotInterval, BulletSpeed and ShotLimit, placed next to waiting. The firing state calls these. A test can then compare ShotInterval(), BulletSpeed() and ShotLimit() against expected values for a given Rank without running frames.

The arithmetic has to stay bit-for-bit the same, so I keep each expression's shape. `minShotInterval + shotIntervalByRank / GameManager.instance.Rank` is the same float operation as `0.03f + 0.17f / Rank` when the fields hold those values. The same holds for `maxBulletSpeed - bulletSpeedByRank / Rank`. The shot limit is the subtle one. Rank is an int here, as the existing comment about integer division says, and shotLimitBase and shotLimitByRank are declared int. `shotLimitBase - shotLimitByRank / GameManager.instance.Rank` therefore still truncates, and ShotLimit returns int. If I made these fields float, the limit at Rank 2 would become 27.5 instead of 28. That would quietly change the burst length, so the types matter.

Concrete values with the defaults are as follows. At Rank 1, ShotInterval is 0.03 + 0.17 = 0.2 s, BulletSpeed is 5 − 2 = 3 and ShotLimit is 50 − 45 = 5. The check is `ShotLimit() < count`, so the burst ends when count reaches 6, which is 6 shots, matching the existing comment. At Rank 2 the values are 0.03 + 0.085 = 0.115 s, 5 − 1 = 4 and 50 − 22 = 28, so the burst lasts 29 shots. At Rank 3 ShotLimit is 50 − 15 = 35, so 36 shots. These are exactly the numbers the lines give today.

Now take an edited placement with shotLimitBase set to 20 at Rank 2. ShotLimit becomes 20 − 22 = −2. The check runs every frame in state 3, even on a frame where waiting hasn't fired yet and count is still 0. So −2 < 0 ends the burst immediately with no shot at all. The boundary sits at zero: ShotLimit of −1 also means no shots, ShotLimit 0 means one shot, and ShotLimit n means n + 1 shots. I won't clamp this. A designer may legitimately want a Moai that only charges and never fires, as a decoy or for pacing. I'll spell out "the burst ends once count exceeds this value" in the summary so the off-by-one is visible.

I thought about grouping the tuning into a ScriptableObject so several Moai could share one profile. That needs a new asset type, a new file and a reference field that must never be null, for a class that so far takes everything as plain Inspector fields. Plain fields fit how PreDirection is already handled and keep the change local.

I also considered turning `state` into an enum while restructuring. But state is a public int. Other code and tests reach this component directly through GetComponent<Moai>() and a Sprite<Moai> helper, and they probably read or set state as an int. Changing its type would break them for no gain in this task, so state and its numbering stay untouched.

The angle snap `Mathf.Round(angle * 3.81972f) * 0.2618f` stays as it is. Exposing it in degrees would mean computing the step with Mathf.Deg2Rad, which gives 0.2617994 rather than 0.2618. That is a small change in where bullets land, and it would break the "defaults reproduce today" promise. The 15-degree grid is also more a visual convention of the bullet patterns than per-placement tuning. Only the spread before the snap becomes aimSpread.

The frame-by-frame ordering of Update doesn't change. The sequential `if (state == n)` blocks still fall through in one frame from 0 to 1 to 2. The state 2 wait still reads the shared t right after state 1 reset it. The state 4 check still runs in the same frame that state 3 switched to 4. Only the literal passed to waiting differs, and only when someone edits it. The head-loss branch keeps its structure: explode once, set sprites[2], then after headBreakDelay disable ThisCol and show sprites[3], re-applied each time waiting fires.

Several comments become false unless mended. The header says the turret charges for 0.3 s and cools down for 1 s. The head-loss comment says "After 0.1 s". The firing comments cite 0.03 s, 0.3 rad, and "45 / Rank" with the 6/29/36 shot counts. Each one now has to say that these are defaults and name the field that controls them. The header should also state the default values in one place.

Division by a Rank of zero is not something this task changes. ShotLimit still throws on integer division by zero exactly as the inline expression does today. ShotInterval still yields infinity, so the turret would never fire. Both are the same failure modes as now and outside the purpose here.

Negative tuning values aren't guarded either. A negative chargeTime or cooldownTime makes waiting return true on the first frame, and a zero or negative interval fires every frame. That is the same as choosing very small values, not a crash, so I leave it to the designer rather than adding validation that would silently override their input.

Tests should pin down several things. A freshly added Moai has defaults of 0.3, 1.0, 0.1, 0.03, 0.17, 5, 2, 0.3, 50 and 45. With Rank 1, ShotInterval() is 0.2 within float tolerance, BulletSpeed() is 3 and ShotLimit() is 5. With Rank 2 the values are 0.115, 4 and 28. Setting shotLimitBase to 20 at Rank 2 gives −2. A behavioural test could also count spawned bullets through one burst at Rank 1 and expect 6, and a placement with chargeTime raised should take correspondingly longer from lock-on to first bullet.

@@ -1,9 +1,11 @@
 /*
  * Drives a turret whose shots come from EmitPoint. It idles until the player is in front along
- * Direction, then locks and charges for 0.3 s. It fires spread bursts until a Rank-based shot
- * count is passed or the player moves behind, then cools down for 1 s. If EmitPoint is destroyed,
- * it explodes once, turns into its broken sprites and does nothing more. All waits share the timer
- * t through waiting.
+ * Direction, then locks and charges for chargeTime. It fires spread bursts until a Rank-based shot
+ * count is passed or the player moves behind, then cools down for cooldownTime. If EmitPoint is
+ * destroyed, it explodes once, turns into its broken sprites and does nothing more. All waits
+ * share the timer t through waiting.
+ * Every timing, speed and limit is an Inspector field. The defaults give a 0.3 s charge, a 1 s
+ * cooldown, a 0.1 s break delay, 0.2 s to 0.03 s between shots and 6 to 36 shots per burst.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public int state; // 0:待機,1:詠唱ちう,2:絞リアゲテ,3:照射中
     private Vector3 Direction; // 初期に向いてた方向
     public Vector3 PreDirection = new Vector3(0f, 0f, 0f); // Inspector上
+    // Tuning, editable per placement in the Inspector. The defaults give the standard Moai.
+    public float chargeTime = 0.3f; // lock-on to first shot
+    public float cooldownTime = 1.0f; // end of burst to idle
+    public float headBreakDelay = 0.1f; // explosion sprite to final broken sprite
+    public float minShotInterval = 0.03f; // wait between shots as Rank grows
+    public float shotIntervalByRank = 0.17f; // added to minShotInterval, divided by Rank
+    public float maxBulletSpeed = 5f; // bullet speed as Rank grows
+    public float bulletSpeedByRank = 2f; // subtracted from maxBulletSpeed, divided by Rank
+    public float aimSpread = 0.3f; // random spread in radians before snapping
+    public int shotLimitBase = 50; // shot limit as Rank grows
+    public int shotLimitByRank = 45; // subtracted from shotLimitBase, integer division by Rank
     SpriteRenderer sr;
     private int count; // 射撃回数
     bool Lock = false; // ロック中
@@ -54,9 +67,9 @@
                 headLost = 1;
                 t = 0f;
             }
-            // After 0.1 s the turret's own collider goes off and the final sprite shows. This
-            // branch returns early on every frame from then on.
-            if (waiting(0.1f))
+            // After headBreakDelay the turret's own collider goes off and the final sprite shows.
+            // This branch returns early on every frame from then on.
+            if (waiting(headBreakDelay))
             {
                 ThisCol.enabled = false;
                 sr.sprite = sprites[3];
@@ -86,20 +99,21 @@
         if (state == 2)
         {
             sr.sprite = sprites[1];
-            if (waiting(0.3f))
+            if (waiting(chargeTime))
                 state += 1;
         }
         if (state == 3)
         {
-            // The wait between shots is 0.2 s at Rank 1 and shrinks toward 0.03 s as Rank grows.
-            if (waiting(0.03f + 0.17f / GameManager.instance.Rank))
+            // With the defaults the wait between shots is 0.2 s at Rank 1 and shrinks toward
+            // minShotInterval as Rank grows.
+            if (waiting(ShotInterval()))
             {
                 Vector3 target = Player.instance.transform.position;
-                float v = 5f - 2f / GameManager.instance.Rank;
+                float v = BulletSpeed();
                 float angle = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x);
-                // Up to 0.3 rad of random spread is added before snapping, so shots land on one of
-                // the nearby 15 degree steps.
-                angle += Random.Range(-0.3f, 0.3f);
+                // Up to aimSpread rad of random spread is added before snapping, so shots land on
+                // one of the nearby 15 degree steps.
+                angle += Random.Range(-aimSpread, aimSpread);
                 angle = Mathf.Round(angle * 3.81972f) * 0.2618f;
                 var bullet = Instantiate(Bullet, EmitPoint.position, Quaternion.identity);
                 bullet.GetComponent<LinearMove>().vel = new Vector3(v * Mathf.Cos(angle), v * Mathf.Sin(angle), 0f);
@@ -107,9 +121,9 @@
             }
             Vector3 toPlayer = Player.instance.transform.position - transform.position;
             float dot = Vector3.Dot(Direction, toPlayer);
-            // 45 / Rank is integer division, so the burst ends after 6 shots at Rank 1, 29 at Rank
-            // 2 and 36 at Rank 3.
-            if (50 - 45 / GameManager.instance.Rank < count || dot < 0)
+            // The burst ends once count passes ShotLimit(). With the defaults 45 / Rank is integer
+            // division, so that is after 6 shots at Rank 1, 29 at Rank 2 and 36 at Rank 3.
+            if (ShotLimit() < count || dot < 0)
             {
                 count = 0;
                 state = 4;
@@ -117,11 +131,36 @@
                 col.enabled = false;
             }
         }
-        if (state == 4 && waiting(1.0f))
+        if (state == 4 && waiting(cooldownTime))
         {
             state = 0;
             Lock = false;
         }
+    }
+
+    /// <summary>
+    /// Seconds between shots at the current Rank: minShotInterval plus shotIntervalByRank / Rank.
+    /// </summary>
+    public float ShotInterval()
+    {
+        return minShotInterval + shotIntervalByRank / GameManager.instance.Rank;
+    }
+
+    /// <summary>
+    /// Bullet speed at the current Rank: maxBulletSpeed minus bulletSpeedByRank / Rank.
+    /// </summary>
+    public float BulletSpeed()
+    {
+        return maxBulletSpeed - bulletSpeedByRank / GameManager.instance.Rank;
+    }
+
+    /// <summary>
+    /// Shot limit at the current Rank; a burst ends once count exceeds this value. The division by
+    /// Rank is integer division.
+    /// </summary>
+    public int ShotLimit()
+    {
+        return shotLimitBase - shotLimitByRank / GameManager.instance.Rank;
     }
 
     /// <summary>
